Requests for a timeline UI update accept unusable input without complaint. A missing control, sublevel list or level model goes straight into a message, and the failure can only show once that message is processed, far from the code that asked for it. Missing input should be refused with an argument error at the point of the request. Processing an "update all levels" message should also cope with a timeline that has no view model at that moment by doing nothing, and a message without a target control should fail with a clear error instead of a null reference. Valid requests keep working as they do today.

The factory's messages are not acted on where they are created. The timeline control adds the result of CreateUpdateAllLevelsMessage to UIUpdater's MessageQueue, and UpdateUI does its work when the message is processed. That gap between asking and doing is what makes bad input awkward here: whatever is wrong with the message surfaces in a stack that probably no longer contains the caller who supplied it.

Today nothing checks the input on the way in. The constructor stores control and begins assigning it as TargetControl on the shared messages, so a null control produces a factory that looks healthy and hands out messages with no target. CreateUpdateSubLevelsMessage and CreateUpdateDefinableSubLevelsMessage go straight from their opening brace to building a message around whatever list arrives, null included. CreateUpdateLevelMessage and CreateUpdateLevelKeyFramesMessage do the same with the level model.

The level message is the clearest case. Its own comment says that only Model is set and TargetControl is left unassigned. With a null model, then, the message identifies neither a control nor a level, so there is nothing sensible it can ask the UI to do. The sublevel messages still know their control, but without the list they lack the one thing that makes them differ from call to call.

UpdateAllLevelsMessage has a second problem, one that checking at creation cannot solve. UpdateUI evaluates TargetControl.ViewModel.UpdateAllLevels() in one chain, so it throws a NullReferenceException both when the target is missing and when the target exists but has no view model. Those two situations deserve different answers. A missing target is a mistake by whoever built the message. A missing view model is a matter of timing, since the control can be perfectly valid when the message is requested and lack a view model when the queue reaches it.

For the inputs I throw ArgumentNullException with the parameter name, before any message is built. The alternative of returning null from the Create methods is worse, because the callers pass the result on to a queue and would then be adding null to it. Building the message anyway and letting each UpdateUI tolerate a missing payload would hide the mistake, and it would spread the same decision over several message classes when the factory is the one place they all come from.

For UpdateUI I treat the two cases separately. A null TargetControl raises an InvalidOperationException saying that the message has no target control, because the class is public and can be constructed without going through the factory. A null view model makes the method return quietly. There are no levels to update at that moment, and throwing would turn a harmless timing condition into a failure during queue processing. I read ViewModel once into a local so that the check and the call use the same object.

Take CreateUpdateSubLevelsMessage(null) as an example. Under the present lines it returns an UpdateSubLevelsMessage with no list inside, and the caller carries on as if the request had been accepted. Under the new lines it throws an ArgumentNullException whose ParamName is listSubLevel, and no message exists to be queued. With a real list, the check passes and control reaches the same return statement as before.

For the second example, take an UpdateAllLevelsMessage whose TargetControl is set but whose ViewModel is null. At present UpdateUI throws a NullReferenceException on the UpdateAllLevels call; afterwards it returns without doing anything. If ViewModel is set, UpdateAllLevels is still called exactly once. If TargetControl itself is null, the exception changes from NullReferenceException to InvalidOperationException, which anyone catching the former specifically would notice, though I doubt that such code exists.

An empty sublevel list is not the same thing as a missing one, and I leave it alone. It may well be a legitimate way of saying that there is nothing in the list to refresh, and what it means is for the message that consumes it to decide. The checks therefore test for null only and never look at the contents of the list or the model.

The callers I know of fit this. The timeline control constructs the factory with this, so the constructor check never fires there. It also asks for a key frames message with ViewModel.MasterLevel, and that is the call worth checking before this goes in: if MasterLevel can still be null at that point, the request now fails there instead of queueing a message with no level. I consider that the right place for the failure, but it should be a deliberate outcome.

Besides the checks, the comments have to keep pace. The one on UpdateUI says that the method dereferences TargetControl and needs it set beforehand, which no longer tells the whole story once the view model case returns quietly, so I rewrite it. The file header gains a sentence on refusing missing input, and the Create methods document their exceptions. The new exception types need the System namespace, so a using directive joins the existing ones. I spell parameter names as plain strings, which works whatever language version the project is set to.

Tests should pin down that each of the four payload-carrying Create methods throws ArgumentNullException with the right ParamName for null, that the constructor does so for control, and that an empty list still yields a message. For UpdateAllLevelsMessage, one case without a target should expect InvalidOperationException, and one with a control lacking a view model should complete without throwing. The last case needs a real EMemTimeline instance, so it probably has to run on an STA thread.

@@ -3,8 +3,11 @@
  * only the control are created once in the constructor, and their Create methods hand back that
  * same instance on every call. Messages that carry a sublevel list or a level model are built new
  * on each call. UpdateAllLevelsMessage, when processed, asks the target control's view model to
- * update all levels.
+ * update all levels, and does nothing if the control has no view model at that moment. A missing
+ * control, list or model is refused when the message is requested, because the message itself is
+ * processed later, away from the code that asked for it.
  */
+using System;
 using UIShared.UIUpdate;
 using Devices;
 
@@ -21,8 +24,18 @@
         private UpdateMasterEmemMessage updateMasterEmemMessage;
         private RefreshEmemLevelsCollectionMessage refreshEmemLevelsCollectionMessage;
 
+        /// <summary>
+        /// The control becomes the target of the shared messages, so it has to be there from the
+        /// start.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">control is null.</exception>
         public EMemtimelineUpdateUIMessageFactory(EMemTimeline control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
             this.control = control;
             updateAllLevelsMessage = new UpdateAllLevelsMessage
                                      {
@@ -47,8 +60,16 @@
         /// A new message is built on each call because each one carries the particular sublevel
         /// list passed in, unlike the cached messages above.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// listSubLevel is null. An empty list is accepted.
+        /// </exception>
         public UIUpdateMessage CreateUpdateSubLevelsMessage(ListSubLevel listSubLevel)
         {
+            if (listSubLevel == null)
+            {
+                throw new ArgumentNullException("listSubLevel");
+            }
+
             return
                 new UpdateSubLevelsMessage
                 {
@@ -57,8 +78,16 @@
                 };
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// listDefinableSubLevel is null. An empty list is accepted.
+        /// </exception>
         public UIUpdateMessage CreateUpdateDefinableSubLevelsMessage(ListDefinableSubLevel listDefinableSubLevel)
         {
+            if (listDefinableSubLevel == null)
+            {
+                throw new ArgumentNullException("listDefinableSubLevel");
+            }
+
             return
                 new UpdateDefinableSubLevelsMessage
                 {
@@ -71,8 +100,16 @@
         /// Only Model is set here; TargetControl is left unassigned, unlike the sublevel messages,
         /// which also take the control.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// model is null, which would leave the message with neither a control nor a level.
+        /// </exception>
         public UIUpdateMessage CreateUpdateLevelMessage(EmemLevelModelBase model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             return
                 new UpdateLevelMessage
                 {
@@ -85,8 +122,16 @@
             return updateMasterEmemMessage;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// model is null, so there is no level whose key frames could be updated.
+        /// </exception>
         public UIUpdateMessage CreateUpdateLevelKeyFramesMessage(EmemLevelModelBase model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             return
                 new UpdateLevelKeyFramesMessage
                 {
@@ -103,12 +148,25 @@
     public class UpdateAllLevelsMessage : UIUpdateMessage<EMemTimeline>
     {
         /// <summary>
-        /// Dereferences TargetControl, so the message needs its target set before it is processed;
-        /// the factory's constructor sets it on the one instance it hands out.
+        /// Needs TargetControl, which the factory's constructor sets on the one instance it hands
+        /// out. The view model is looked up only when the message is processed; a control that has
+        /// none at that moment has no levels to update, so the message then does nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">TargetControl has not been set.</exception>
         public override void UpdateUI()
         {
-            TargetControl.ViewModel.UpdateAllLevels();
+            if (TargetControl == null)
+            {
+                throw new InvalidOperationException("UpdateAllLevelsMessage has no target control.");
+            }
+
+            var viewModel = TargetControl.ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.UpdateAllLevels();
         }
     }
 }
